The schema data template gives reports full listings for tables, views, triggers and the other object categories, but no overview of how large a schema is. A report that wants a line such as "12 tables, 0 triggers" has to read every listing, check the matching setting and handle a missing list itself.

The template should offer the number of objects per category, labelled with the section names and in the document's section order. Only categories selected in the settings should appear, and a selected category without objects should show zero. Existing listings and generated pages stay as they are.

The class describes itself as the data template for a whole schema, with two parallel views per category: a summary list of VEItemListing and a list of full per-object templates. Both views are lists of objects. Nothing condenses them, so the most basic fact about a schema, how many objects of each kind it holds, is left for each consumer to work out.

Working it out elsewhere is awkward because three things must be combined. The consumer needs the listing, the settings entry that says whether the category was selected, and a policy for a listing that is null. The schema HTML report already tests settings such as DBTableSettings.Selected before it hands TableListing to its page builder, so an overview built there would repeat all eight checks. The template already holds _settings and the listings, which makes it the natural place for the combination.

I will add a public method, GetObjectCounts, that returns a list of name and number pairs. I prefer a method to a property here because it assembles a new list on each call, and a caller may change that list without affecting the template. A Dictionary would suit lookup by name, but it does not promise an enumeration order, and order matters for an overview. A list of KeyValuePair keeps the order and needs no new type.

For the numbers I use the summary listings and not the per-object templates. The overview only needs a length, and the listings are what the schema page already presents, so a count taken from them agrees with the table a reader sees beside it. This matters most for packages. Their count is the length of PackageListing, whatever that listing contains, and I do not want a second definition of what counts as a package.

The order needs a decision, because two exist. The comment on FillData fixes the section order as tables, views, procedures, functions, packages, triggers, sequences, types, while the schema page puts triggers and sequences ahead of packages and procedures. I follow FillData, since it defines the structure of the document and lives in the same class. The labels are the plain section names, from "Tables" to "Types", which the page also uses as its titles.

Selection has to be respected, not just reported as zero. According to the FillData comment, a category that is not Selected runs no macros, so its listing says nothing about the schema. Showing zero for it would claim that the schema has no such objects, when in fact nobody looked. The method therefore leaves such a category out entirely and does not touch its listing getter.

A concrete case shows the difference. Suppose only tables and triggers are selected, and the schema has 12 tables and no triggers. Today a caller can read TableListing.Count and get 12, but must know by itself that views were not selected and that an empty trigger list is a real answer. With the new method the result is two pairs, "Tables" with 12 and then "Triggers" with 0, and there is no entry for views. If no category is selected, the result is an empty list, not null.

Null is the other edge. The TypeListing getter treats null as not yet fetched and returns whatever GetData gives it, so a selected category can still come back as null. A small private helper turns that into 0, which keeps the rule in one place instead of eight. I do not write an empty list back into the field, because that would change when the getter fetches again. The listing getters therefore behave exactly as before.

The method reads _settings directly, just as FillData does, so calling it before LoadData throws a NullReferenceException too. I keep that behaviour, because an empty overview would hide a wrong call order. The comment on _settings names only FillData as affected, so it has to mention the new method as well. The comment on FillData should also say that its order and its Selected checks are mirrored, because a section added there without a counterpart would silently go missing from the overview. The file header and the class summary each get a short mention for the same reason.

Tests should pin the sequence of labels with all eight categories selected, the absence of an unselected category, and zero for both an empty and a null listing of a selected one. It is also worth asserting that two calls return separate lists with equal content. No existing member changes its signature or result, so the HTML report and the database template that uses DBSchemaData keep working unchanged. Showing the counts on the schema page is a separate step, which this method makes simple.

@@ -6,7 +6,8 @@
  * macro, and the detail macro gets a child node plus the data template id of that category's
  * per-object class, such as DBTableData or DBTriggerData. The getters later read results through
  * GetData, using the same macro ids that FillData passes to the context, so keep the two in step
- * when editing either.
+ * when editing either. GetObjectCounts reduces the listings to one number per selected category and
+ * repeats FillData's section names and order, so it has to follow changes there as well.
  */
 using System.Collections.Generic;
 using Talmerex.VisualExpert.Common.Model;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Serves as the data template for a whole schema. Each category has two parallel views: a
-    /// VEItemListing summary list and a list of full per-object data templates.
+    /// VEItemListing summary list and a list of full per-object data templates. GetObjectCounts
+    /// condenses the summary lists into one count per selected category.
     /// </summary>
     public class DBSchemaData : VEDocDataTemplate, VEIDocGetData
     {
@@ -65,8 +67,8 @@
         }
 
         /// <summary>
-        /// Set only by LoadData. FillData dereferences it directly, so calling FillData before
-        /// LoadData throws a NullReferenceException.
+        /// Set only by LoadData. FillData and GetObjectCounts dereference it directly, so calling
+        /// either of them before LoadData throws a NullReferenceException.
         /// </summary>
         private Talmerex.VisualExpert.Documentation.Reports.ReferenceDocumentationSettings _settings;
 
@@ -83,7 +85,8 @@
         /// <summary>
         /// Fixed section order: tables, views, procedures, functions, packages, triggers,
         /// sequences, types. A category whose settings entry is not Selected runs no macros and
-        /// gets no child node.
+        /// gets no child node. GetObjectCounts mirrors this order and these Selected checks, so a
+        /// section added here needs an entry there too.
         /// </summary>
         public void FillData(VEDocContext cxt, VEItemUI item, VEDocNode parentNode)
         {
@@ -362,5 +365,54 @@
                 return _typeListing;
             }
         }
+
+        /// <summary>
+        /// Returns the number of listed objects per category, in the section order of FillData. A
+        /// category that is not Selected is left out, because its listing was never gathered; a
+        /// selected category without objects is reported as 0.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetObjectCounts()
+        {
+            List<KeyValuePair<string, int>> counts = new List<KeyValuePair<string, int>>();
+            if (_settings.DBTableSettings.Selected)
+            {
+                AddObjectCount(counts, "Tables", TableListing);
+            }
+            if (_settings.DBViewSettings.Selected)
+            {
+                AddObjectCount(counts, "Views", ViewListing);
+            }
+            if (_settings.DBProcedureSettings.Selected)
+            {
+                AddObjectCount(counts, "Procedures", ProcedureListing);
+            }
+            if (_settings.DBFunctionSettings.Selected)
+            {
+                AddObjectCount(counts, "Functions", FunctionListing);
+            }
+            if (_settings.PlSqlPackageSettings.Selected)
+            {
+                AddObjectCount(counts, "Packages", PackageListing);
+            }
+            if (_settings.DBTriggerSettings.Selected)
+            {
+                AddObjectCount(counts, "Triggers", TriggerListing);
+            }
+            if (_settings.DBSequenceSettings.Selected)
+            {
+                AddObjectCount(counts, "Sequences", SequenceListing);
+            }
+            if (_settings.DBTypeSettings.Selected)
+            {
+                AddObjectCount(counts, "Types", TypeListing);
+            }
+            return counts;
+        }
+
+        // A listing is null when GetData found no result for its macro; that counts as 0.
+        private static void AddObjectCount(List<KeyValuePair<string, int>> counts, string category, List<VEItemListing> listing)
+        {
+            counts.Add(new KeyValuePair<string, int>(category, listing == null ? 0 : listing.Count));
+        }
     }
 }
